Sending an unconfirmed request always blocks the calling thread until the stack has given its verdict. A caller on a UI or thread pool thread has no way to wait without occupying that thread, and no way to stop waiting if the verdict is slow or never comes.

Please add an awaitable counterpart to Send, called SendAsync, that accepts an optional CancellationToken and reports the outcome with the same exceptions as Send. A token cancelled beforehand must prevent the send; one cancelled later ends only the wait. Send itself must behave as it does today.

Send attaches a new SemaphoreSlim(0, 1) to the request through AsyncWaitEvent, passes the request to UnconfirmedServiceRequest, and then calls the parameterless Wait. After that it gives request.Status to ProcessrequestStatus, which either returns or throws. The parameterless Wait is the sore point: it holds the calling thread for as long as the stack takes, and nothing the caller supplies can end it. If the semaphore is never released, the call never returns.

The need is wider than one request type. ClientWhoIs, ClientWhoHas, BACnet_ServerIAm and several other request classes derive from this class, so whatever I add here reaches all of them without touching their files. I leave the interface alone, because extending it could break other implementers and belongs in a separate decision. The consequence is that code holding a request only through an interface does not get the new method; it needs a reference typed as the class or one of its subclasses.

The primitive already in use makes this simple. SemaphoreSlim offers WaitAsync with a cancellation token, so the stack can go on releasing the same object and needs no knowledge of how the caller waits. Wrapping Send in Task.Run would be shorter, but it only moves the blocked thread into the pool, and cancellation still could not interrupt the wait. A timeout parameter on Send would bound the wait but keep the thread occupied. A token covers the timeout case as well, since a CancellationTokenSource can cancel itself after a delay.

Both ways of sending need the same opening steps in the same order: the semaphore has to be attached before the service sees the request, otherwise a quick verdict has nothing to release. I move those two statements into a private helper, HandToStack, so that the order lives in one place. Send then calls the helper, waits on request.AsyncWaitEvent exactly as before, and passes the status on. Its results and exceptions stay as they are.

Cancellation has two distinct moments. If the token is already cancelled on entry, ThrowIfCancellationRequested runs before the hand-over, so no semaphore is attached and nothing is sent. If it is cancelled during the wait, the service already has the request and I see no way here to recall it, so the await ends with OperationCanceledException while the message may still go out. The method's documentation has to say this plainly, because a caller could otherwise take cancellation to mean that nothing was sent.

An abandoned wait also leaves a semaphore that the stack may release later. That is harmless as long as the semaphore is not disposed, so I do not dispose it; one late release fits within its maximum of 1. Sending the same instance again too early is riskier: AsyncWaitEvent would then point to a new semaphore, and the late verdict of the first send could probably release the second wait. I document that instead of adding state to guard against it. I also use ConfigureAwait(false), since checking the status needs no particular context.

Take a verdict that arrives after two seconds with Status Ok. Today Send holds its thread for those two seconds and returns. With SendAsync the caller gets a pending task once the hand-over returns, and the task completes normally when the semaphore is released. For a status that has no specific exception, Send throws CantSend, and awaiting SendAsync throws CantSend too, because both go through ProcessrequestStatus. With a token cancelled after one second, the await ends at about that point, whereas Send has no equivalent and keeps waiting.

Tests should use a fake service that controls when the semaphore is released. They should pin down that the task stays incomplete until the release, that Ok completes it, and that a failing status gives the same exception type from both methods. They should also check that a token cancelled beforehand never reaches the service, that cancelling during the wait raises OperationCanceledException and tolerates a late release, and that a release made inside UnconfirmedServiceRequest itself is not lost.

@@ -4,10 +4,12 @@
  * The static NewRequest overloads obtain that PDU from an IApplicationLayerService for a given
  * address, a network number or the global broadcast. Send attaches a semaphore to the request,
  * hands the request to the service and blocks until the semaphore is released, then turns the
- * request's Status into a normal return or an exception.
+ * request's Status into a normal return or an exception. SendAsync gives the same verdict without
+ * blocking the calling thread, and its wait can be cancelled.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BACnetDataModel.Stack.Apdu
 {
@@ -49,6 +51,18 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Attaches a new semaphore to the request, then hands the request to the service.
+        /// </summary>
+        private void HandToStack()
+        {
+            // SemaphoreSlim(0, 1) starts unsignalled and allows a single release, so a wait on it
+            // lasts until the stack signals that it has handled the send and set Status. It must
+            // be attached before the hand-over, so that an early signal is not lost.
+            request.AsyncWaitEvent = new SemaphoreSlim(0, 1);
+            this.request.GetApduService().UnconfirmedServiceRequest(request);
+        }
+
         private void ProcessrequestStatus (FenreTecStatus status)
         {
             switch (status)
@@ -74,13 +88,31 @@
 
         public void Send()
         {
-            // SemaphoreSlim(0, 1) starts unsignalled and allows a single release, so the Wait
-            // below blocks until the stack signals that it has handled the send and set Status.
-            request.AsyncWaitEvent = new SemaphoreSlim(0, 1);
-            this.request.GetApduService().UnconfirmedServiceRequest(request);
+            HandToStack();
             request.AsyncWaitEvent.Wait();
             // Ok returns normally; six statuses map to specific exceptions, and any other status
             // maps to CantSend with the status name.
+            ProcessrequestStatus(request.Status);
+        }
+
+        /// <summary>
+        /// Sends like Send, but waits for the stack's verdict without blocking the calling thread.
+        /// A failed send raises the same exceptions as Send when the task is awaited.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling during the wait does not recall the request: the stack already has it and may
+        /// still send it. Do not send this instance again until the stack is done with it.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException"></exception>
+        public async Task SendAsync(CancellationToken aCancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the send before the stack sees the request.
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            HandToStack();
+            // The semaphore is not disposed, because the stack may release it after a cancelled
+            // wait.
+            await request.AsyncWaitEvent.WaitAsync(aCancellationToken).ConfigureAwait(false);
             ProcessrequestStatus(request.Status);
         }
 		#endregion
